Disposing the event provider leaves every live subscription connected. Dispose only suppresses finalization, so a consumer that disposes without first removing each handler keeps receiving events, and the control keeps hold of the sinks behind them. Disposing should end all connections that are still open, for every event kind, and release the connection point. A failure to disconnect one subscription must not stop the others or escape from Dispose. Disposing twice, or with nothing subscribed, should be harmless. Removing a handler after disposal should do nothing, and subscribing again should still work.

Dispose currently contains one statement, GC.SuppressFinalize(this), and its summary says outright that connections made by the add methods end only through the matching remove calls. The class implements IDisposable yet gives up nothing when disposed. Each subscription is a sink helper advised on a shared connection point, so the control probably holds a reference to every helper, and each helper holds the consumer's delegate. A consumer that disposes and walks away stays reachable from the control and keeps being called.

Everything needed to fix this is already stored. The helper list holds one entry per subscription across all event kinds, and each helper carries m_dwCookie, the key that ends its connection. Dispose therefore doesn't need to know which event a helper serves. Calling the individual remove methods from Dispose would be the wrong tool, because each needs the original handler and covers one event kind, so Dispose would have to inspect every delegate slot. One walk over the list with the cookies covers all events, including any event added later that follows the same pattern.

Take three subscriptions with cookies 1, 2 and 3. Today, after Dispose, the list still has three entries, m_ConnectionPoint is still set, and all three handlers stay connected. With the new behaviour Dispose calls Unadvise with 1, 2 and 3, releases the connection point, and leaves both fields null. That is the state the field comments describe for a provider before its first add, so nothing else has to learn about a new disposed state.

Failure needs a deliberate choice. Dispose makes no COM call today, so callers have no reason to expect a COM error from it, and it will often run while the control is itself being torn down, when Unadvise may well fail. If Unadvise throws for cookie 2 in the example, stopping there would strand cookie 3 and throw out of a cleanup path. I catch the exception around each Unadvise call and carry on, so cookie 3 is still unadvised and the connection point is still released. The catch is broad because a failing HRESULT can surface as several exception types, and at this point there is nothing useful to do with any of them.

Order matters too. I copy both fields into locals and null them before the first Unadvise. A call into a COM object can let other calls back in on the same thread, and the lock doesn't stop those because it is reentrant. If such a call removed a handler while I walked the live list, the indexes would shift and a helper could be skipped. With the fields already null, a nested remove should find no list, and a nested add goes through Init and builds its own connection point, which the walk never touches.

The work runs under lock (this), since the add methods lock the same instance for the same two fields. Without it, an add on another thread could append a helper to a list that Dispose is abandoning, leaving a connection nobody can end. A second Dispose sees a null m_ConnectionPoint and returns at once, and so does a Dispose on a provider that never had a subscription. If an earlier Advise failed after Init had succeeded, the list is empty but the connection point exists; the loop then does nothing and the point is still released.

I don't want to make the provider refuse use after disposal. Subscribing after Dispose works today, and it keeps working: the add finds m_ConnectionPoint null and calls Init again. The difference a caller will notice is that handlers still attached at Dispose stop receiving events, which is the purpose. Several comments say the shared state resets only after the last remove, so the header, the note in Init, the one in add_Click and both field summaries need to mention Dispose as well.

A test with a fake container and connection point should subscribe to several different events, dispose, and check that every cookie handed out is unadvised exactly once. It should also make one Unadvise throw and confirm that the rest still run and Dispose returns normally, then dispose again and add a handler afterwards. Since Marshal.ReleaseComObject accepts only real COM wrappers, a purely managed fake won't get through the release step, so the test probably needs a small COM object behind it.

@@ -4,7 +4,8 @@
  * advises it on a shared connection point and records the returned cookie. The matching remove
  * method finds that helper, unadvises it by cookie and drops it. Init creates the connection point
  * and the helper list lazily on the first add, and both are torn down when the last helper of any
- * event is removed, so a later add starts over. All add and remove methods lock the same instance
+ * event is removed or the provider is disposed, so a later add starts over. Dispose unadvises any
+ * helpers that are still connected. All add and remove methods and Dispose lock the same instance
  * because they share these two fields.
  */
 using System;
@@ -30,7 +31,7 @@
 			m_ConnectionPointContainer.FindConnectionPoint(ref eventsGuid, out pCP);
 			m_ConnectionPoint = (pCP as IConnectionPoint);
 			// A new list replaces any earlier one. That is valid because Init runs only at first
-			// use or after the last remove, which has already nulled the list.
+			// use, or after the last remove or Dispose, which have already nulled the list.
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
@@ -46,7 +47,7 @@
 			lock (this)
 			{
 				// Lazy setup: the connection point is found only on the first subscription, or
-				// again after the last one was removed.
+				// again after the last one was removed or Dispose disconnected them all.
 				if (m_ConnectionPoint == null)
 					Init();
 				_DctDropDateEvents_SinkHelper sinkHelper = new _DctDropDateEvents_SinkHelper();
@@ -744,23 +745,57 @@
 			m_ConnectionPointContainer = (IConnectionPointContainer)connectionPointContainer;
 		}
 		/// <summary>
-		/// Dispose only suppresses finalization. Connections made by the add methods end only
-		/// through the matching remove calls.
+		/// Ends every connection that was not already ended by a matching remove call. Calling it
+		/// again, or with nothing subscribed, does nothing more. A later add connects afresh.
 		/// </summary>
 		public void Dispose()
 		{
+			lock (this)
+			{
+				DisconnectAll();
+			}
 			GC.SuppressFinalize(this);
+		}
+		/// <summary>
+		/// Unadvises every helper still in the list, whatever its event, and releases the
+		/// connection point. It is called only from Dispose, with the lock held.
+		/// </summary>
+		private void DisconnectAll()
+		{
+			if (m_ConnectionPoint == null)
+				return;
+			IConnectionPoint connectionPoint = m_ConnectionPoint;
+			ArrayList sinkHelpers = m_aEventSinkHelpers;
+			// Both fields are cleared before any COM call, so an add or remove that re-enters on
+			// this thread during Unadvise cannot change the list being walked.
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			for (int index = 0; index < sinkHelpers.Count; index++)
+			{
+				_DctDropDateEvents_SinkHelper sinkHelper = (sinkHelpers[index] as _DctDropDateEvents_SinkHelper);
+				try
+				{
+					connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+				}
+				catch (Exception)
+				{
+					// The control may already be shutting down. One failed Unadvise must not
+					// keep the remaining helpers connected or escape from Dispose.
+				}
+			}
+			Marshal.ReleaseComObject(connectionPoint);
 		}
 		// Private data members
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// Holds one sink helper per subscription across all event kinds. It is null before the
-		/// first add and after the last remove.
+		/// first add and after the last remove or Dispose.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		/// <summary>
-		/// Null until the first add and after the last remove. The add methods test this field, and
-		/// the remove methods test the list, to decide whether a connection exists.
+		/// Null until the first add and after the last remove or Dispose. The add methods and
+		/// Dispose test this field, and the remove methods test the list, to decide whether a
+		/// connection exists.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
 	}
